When an auto quote comes back with a positive premium, its messages always open with the same general warning that some defaults may have been used. Whoever reviews the quote is told to verify the details, but not which ones. Code that records a quote should be able to say which defaults were assumed, both when the quote is shown and when it is saved, and the warning should then list them. Blank names should be ignored. Callers that name nothing must get exactly today's text, and quotes without a positive premium still get no warning.

Both `SetQuote` overloads do the same thing once the premium is known to be above zero: they overwrite `Messages` with a fixed sentence about defaults, a blank line, and the earlier messages passed through `CF.RemoveNonASCIICharacters`. The sentence says the quote may have been created using some defaults and asks the reader to verify it. It never says which values were assumed, so the reader has to compare every field on the carrier's site with what was entered.

The cause is simply that there is no way in for that knowledge. The overloads accept the quote and an `addDesc` string, plus the main form in one of them, and nothing else. The code driving a carrier probably knows when it picks a fallback value, but it can only fold that into `Messages` itself, where it lands below the general warning as unrelated text, or into `addDesc`, which belongs to the description. I want a separate optional argument on both overloads, so that the warning itself can carry the names.

I considered a new property on `AutoQuote` instead. That is less attractive, because this object is itself what gets recorded, and a new public property could travel with it to places that do not expect it. An argument used only while the warning is composed leaves the shape of the quote alone. Placing it last with a null default means a call such as `AutoQuote.SetQuote(belmeRo, AQ, addDesc)` compiles as it stands and selects the same overload. A plain string array is enough for a short list of names and needs no further import.

The warning text is currently written out twice, word for word. Adding the list to each copy would invite them to drift apart, so I move the composition into one private helper, `AddDefaultsWarning`, placed between the two overloads that use it. The comment about ordering and the blank line moves there too, since that is where the behaviour will live. The `Premium > 0` condition stays in each overload, so a quote at zero still gets no warning even if the caller supplies names.

I keep the existing opening and closing sentences and insert the list between them, rather than writing a second, differently worded warning. Take `Messages` of "Rate valid 30 days" and a premium of 842.50. Today the result is "Quote on carriers site may have been created using some defaults. Verify quote details for accuracy and eligibility.", a blank line, then "Rate valid 30 days". With no names supplied, the new code joins the same two sentences with the same double space and gives the identical string.

With the names "Garaging type", a single space and "Prior limits 50/100" on that same quote, the first paragraph becomes "Quote on carriers site may have been created using some defaults. Defaults used: Garaging type; Prior limits 50/100. Verify quote details for accuracy and eligibility." The blank entry disappears and leaves no stray separator. I use a semicolon because a name may well contain a comma of its own.

Names get the same character cleanup as the earlier messages, since they end up in the same field. I apply it to each entry before testing whether anything is left, so that an entry made up only of characters the cleanup drops is treated as blank and does not produce an empty "Defaults used: ." sentence. A null array, an empty array and an array of blanks all fall back to the general wording. Null entries never reach the cleanup call. One thing still to be checked is whether the stored messages have a length limit, because a long list makes the text longer.

A test should pin the no-names text exactly, including the two spaces and the blank line, for null, empty and all-blank input. It should also cover one name, several names with a blank among them, surrounding spaces being trimmed, and a zero premium with names supplied leaving `Messages` untouched. Both overloads deserve at least one case each, so that neither forgets to hand the names on. Calling either one twice on the same quote stacks a second warning in front of the first, as it already does today, and I leave that alone.

@@ -70,7 +70,10 @@
         public string urlOther { get; set; }
         public string Messages { get; set; }
 
-        public static void SetQuote(FormBelmeRo MainForm, AutoQuote AQ, string addDesc = "")
+        /// <summary>
+        /// defaultsUsed optionally names the defaults assumed for this quote, to list in the warning.
+        /// </summary>
+        public static void SetQuote(FormBelmeRo MainForm, AutoQuote AQ, string addDesc = "", string[] defaultsUsed = null)
         {
             FormBelmeRo fMain = MainForm;
             AutoQuote autoQuote = AQ;
@@ -88,11 +91,7 @@
 
             if (autoQuote.Premium > 0)
             {
-                 // The warning goes in front of the existing messages, separated by a blank line,
-                 // and the earlier text passes through CF.RemoveNonASCIICharacters.
-                 autoQuote.Messages = "Quote on carriers site may have been created using some defaults.  Verify quote details for accuracy and eligibility."
-                                   + Environment.NewLine + Environment.NewLine
-                                   + CF.RemoveNonASCIICharacters(autoQuote.Messages);
+                 autoQuote.Messages = AddDefaultsWarning(autoQuote.Messages, defaultsUsed);
 
             }
 
@@ -113,7 +112,38 @@
             }
         }
 
-        public static void SetQuote(AutoQuote AQ, string addDesc = "")
+        /// <summary>
+        /// Puts the defaults warning in front of the existing messages, separated by a blank line.
+        /// The warning lists the names in defaultsUsed; without any it keeps its general wording.
+        /// </summary>
+        private static string AddDefaultsWarning(string messages, string[] defaultsUsed)
+        {
+            string names = "";
+            foreach (string item in defaultsUsed ?? new string[0])
+            {
+                // Blank entries are skipped so they leave no stray separators.
+                string name = string.IsNullOrWhiteSpace(item) ? "" : CF.RemoveNonASCIICharacters(item).Trim();
+                if (name == "")
+                    continue;
+
+                if (names != "")
+                    names += "; ";
+                names += name;
+            }
+
+            string warning = "Quote on carriers site may have been created using some defaults.";
+            if (names != "")
+                warning += "  Defaults used: " + names + ".";
+
+            return warning + "  Verify quote details for accuracy and eligibility."
+                           + Environment.NewLine + Environment.NewLine
+                           + CF.RemoveNonASCIICharacters(messages);
+        }
+
+        /// <summary>
+        /// defaultsUsed optionally names the defaults assumed for this quote, to list in the warning.
+        /// </summary>
+        public static void SetQuote(AutoQuote AQ, string addDesc = "", string[] defaultsUsed = null)
         {
             AutoQuote autoQuote = AQ;
             // A quote with no policy ID is attached to the policy currently held in
@@ -149,9 +179,7 @@
 
             if (autoQuote.Premium > 0)
             {
-                 autoQuote.Messages = "Quote on carriers site may have been created using some defaults.  Verify quote details for accuracy and eligibility."
-                                   + Environment.NewLine + Environment.NewLine
-                                   + CF.RemoveNonASCIICharacters(autoQuote.Messages);
+                 autoQuote.Messages = AddDefaultsWarning(autoQuote.Messages, defaultsUsed);
             }
 
             try
